The setters for Quantity and Units say when to give up, not when an amount counts as changed, and only Quantity explains that 1.0 and 1.00 are treated as equal. Make the rule read directly in both, with no difference in behaviour for callers.

Both decimal setters compare the stored field with the incoming value, return early when they match, and otherwise fall through to store and notify. That is correct, but the condition describes the case where nothing happens. The rule that matters, that a different amount is stored and announced, has to be worked out by inverting it. An early return earns its place when it keeps a long body flat; here it takes four lines to guard two statements.

The comparison also hides a subtlety. Decimal equality ignores scale, so a setter can decline a value that would print differently. Quantity has a comment about this, while Units behaves the same way and says nothing. A reader could take that silence to mean the two differ. I state the condition positively in both, with the store and the notification inside it, and give Units its own short remark. I confine this to the two decimal amounts because that is where scale makes the meaning of "changed" worth spelling out. A shared setter helper would be shorter, but it is more machinery than two statements need. Comparing scale as well would change which assignments raise an event, which is not wanted.

Take a stored Quantity of 1.0. Assigning 1.00 returns early today, and under the new condition it skips the block: the field stays 1.0 and nothing is raised either way. Assigning 2.5 stores 2.5 and then notifies, both before and after. For Units at its initial zero, assigning 0.00 is likewise ignored in both forms. The field must still be written before the notification, so that a handler reading the property gets the new amount.

DOProductTransactionLine holds these objects in a list and is unaffected, since the properties keep their types and accessors. A test should pin down, for each property, that a different amount raises one notification carrying that property's args, and that 1.00 over 1.0 raises none and keeps the original scale.

@@ -98,12 +98,11 @@
       {
         // Decimal compare treats 1.0 and 1.00 as equal, so such an assignment leaves the old value
         // and raises nothing.
-        if (_quantity == value)
+        if (_quantity != value)
         {
-          return;
+          _quantity = value;
+          NotifyPropertyChanged(_quantityEventArgs);
         }
-        _quantity = value;
-        NotifyPropertyChanged(_quantityEventArgs);
       }
     }
 
@@ -126,12 +125,13 @@
       }
       set
       {
-        if (_units == value)
+        // As with Quantity, 1.0 and 1.00 compare as equal, so only a different amount is stored
+        // and announced.
+        if (_units != value)
         {
-          return;
+          _units = value;
+          NotifyPropertyChanged(_unitsEventArgs);
         }
-        _units = value;
-        NotifyPropertyChanged(_unitsEventArgs);
       }
     }
 
